The XML decryption transform only puts decrypted content back when an EncryptedData element is the sole text-level content of its parent. If the element has text or another EncryptedData beside it, even just indentation, the transform stops with "Transform internal error". If decrypted content has an EncryptedData at its top level, the transform never finishes, because that element is never taken out. Ordinary document text that reads like one of our placeholders can also be mistaken for one. Decrypted content should land exactly where its EncryptedData stood in all these cases, with surrounding text kept intact and nested encryption fully resolved.

I start from how Decrypt puts content back. Each EncryptedData in the copy becomes a text node reading 'ENCRYPTED_DATA_' plus its index. The copy is written out canonically and reparsed, and FindTextNode then looks for a text node whose Data equals that string exactly. If it finds none, the transform throws 724993, "Transform internal error".

The exact comparison is the weak point. Text nodes have no boundaries in serialised XML, so a placeholder with text next to it runs into that text when written, and the parser gives back one longer text node. Take an element a holding "Hi ", an EncryptedData, then "!". After the reparse its only text is "Hi ENCRYPTED_DATA_0!", which is not equal to "ENCRYPTED_DATA_0", so the transform throws although the ciphertext is fine. Indentation around the element does the same, provided the parser keeps whitespace, which it should for canonical input. Two adjacent EncryptedData elements fail too, since their placeholders fuse into "ENCRYPTED_DATA_0ENCRYPTED_DATA_1".

The fixed wording has a second cost. A document that already contains a text node reading 'ENCRYPTED_DATA_0' ahead of the real placeholder wins the search, and the decrypted nodes go there while the real placeholder stays behind as text. Content decrypted for index 0 is also in the tree by the time index 1 is searched for, so it can cause the same confusion.

The third problem is in the loop that scans decrypted nodes for further encryption. When NextLevel[Q] is DecryptedNodes[I] itself, the code tests DecryptedNodes.Length == 0, which cannot hold there because the loop only runs while I is below that length. So it always takes the other branch, which inserts clones of the inner result before the encrypted node and never removes that node. I is not advanced either, so the node is met again and decrypted again without end.

For example, let the outer decryption give X followed by an EncryptedData whose content is Y. The present lines build X, Y, then meet the EncryptedData again and build X, Y, Y, and so on. With the new lines the inner content replaces the element, the scan moves over Y, and the result is X, Y. If the inner content is itself another EncryptedData, it sits at the same index and is scanned next, so deeper levels resolve the same way.

For the first problem I considered a placeholder that is not text, such as an element, which would survive the reparse as its own node. But when the copied node is itself an EncryptedData the placeholder becomes the whole copy, and the code relies on that being a text node that serialises to its bare string. Keeping text and splitting it after the reparse needs only operations this method already uses: CreateTextNode, InsertBefore and RemoveChild.

Splitting means searching for the placeholder inside a longer string, and that brings a trap the exact comparison avoided: 'ENCRYPTED_DATA_1' is contained in 'ENCRYPTED_DATA_10'. I close the number with an underscore, so index 1 ends in "_1_" and index 10 in "_10_", and neither contains the other. The comparison is ordinal, so culture rules cannot affect it.

Searching by containment also makes an accidental match with document text more likely, so the fixed wording has to go. A GUID formatted with "N", drawn once per call to Decrypt, goes between the familiar prefix and the index. It is only hexadecimal digits, so the whole placeholder is still letters, digits and underscores, and canonicalisation has nothing to escape. Scanning the document for an unused name would also work, but it would have to cover content not yet decrypted, which is impossible up front.

IsolatePlaceholder does the split. If the text node holds nothing but the placeholder it is returned untouched, which keeps the simple case as it is and also preserves the check that the placeholder is the entire copy. Otherwise the text before, the placeholder and the text after become up to three sibling nodes in place of the old one; empty pieces are not created. With "Hi ", the placeholder and "!", the decrypted node lands between the two pieces and the sentence reads as it was written.

Adjacent placeholders need no special handling. Isolating index 0 leaves the second placeholder at the start of the trailing piece, and the next search finds it there and splits again. If a placeholder truly cannot be found, IsolatePlaceholder returns null and the same 724993 error is raised, so the failure signal for a real internal fault survives.

The nested scan moves into DecryptNested, which returns the list to use. When the encrypted node is the only entry, the inner list simply replaces the outer one. That is what the unreachable test seems to have been after, and it does not depend on the lone node having a parent. When there are other entries, the inner nodes are put in the element's place under its parent. This relies on the node list following changes to its parent's children; the present loop, which rereads Length and the same index after inserting, probably assumes that already, but it is worth confirming.

Inserting clones before a node, removing that node and releasing the list happens in three situations: a nested element deeper down, a nested element at the top level, and the placeholder itself. The missing removal crept into just one of these written-out copies, so I give the step one home in ReplaceWithNodes. An empty inner result is then handled naturally: nothing is inserted and the encrypted element still disappears.

Nothing changes for users of the class. The program registers it through MetaClass.Instance, and neither that nor any signature open to other classes is touched. Calls that complete today should give the same nodes, except where document text was being mistaken for a placeholder, which is the wrong result being corrected.

Tests should pin the output for an EncryptedData with text on both sides, with only indentation around it, and directly beside a second one. One case should have more than ten elements in a single parent, to guard the index ending. Another should carry literal 'ENCRYPTED_DATA_0' text before the encrypted element and expect it back unchanged. For nesting, I want a lone EncryptedData that decrypts to another one, and the X then Y case, each under a time limit since the present failure is a loop that never ends.

@@ -2,8 +2,9 @@
  * Decrypts the EncryptedData elements inside an XML node and returns the node with each one
  * replaced by its decrypted XML content. Decrypt works on a deep copy, where every EncryptedData
  * element is swapped for a numbered placeholder text node. The copy is then serialised canonically
- * and reparsed, and FindTextNode locates each placeholder so it can be replaced by the nodes that
- * DecryptXML returns. Those nodes are scanned again for further EncryptedData. The TransformData
+ * and reparsed, and IsolatePlaceholder cuts each placeholder out of the text around it so it can be
+ * replaced by the nodes that DecryptXML returns. DecryptNested first resolves any further
+ * EncryptedData in those nodes, whether below them or at their top level. The TransformData
  * overloads store the results along with matching reference nodes; byte input is rejected, and the
  * MetaClass binds the XML decryption URI.
  */
@@ -55,18 +56,12 @@
         SBXMLCore.TElXMLNamespaceMap NSMap;
         int J;
         SBXMLCore.TElXMLDOMNode NewNode;
-        SBXMLCore.TElXMLDOMText Place;
+        SBXMLCore.TElXMLDOMNode Place;
+        string PlaceholderPrefix;
         SBXMLCore.TElXMLDOMNodeList DecryptedNodes;
         int I;
-        SBXMLCore.TElXMLNodeSet NextLevel;
         int Kk;
         int K;
-        int Q;
-        int Qq;
-        SBXMLCore.TElXMLDOMNodeList TempDecryptedXML;
-        SBXMLCore.TElXMLDOMNode InsertParent;
-        int InsertLimit;
-        int InsertIndex;
         object LTemp;
         try { {
                 Doc = Node.OwnerDocument;
@@ -87,15 +82,20 @@
                     return __fresult;
                 }
 
+                // The prefix is unique to this call, so neither the document's own text nor content
+                // decrypted along the way can be mistaken for a placeholder.
+                PlaceholderPrefix = "ENCRYPTED_DATA_" + Guid.NewGuid().ToString("N") + "_";
+
                 // The placeholders go into a deep copy, while EncryptedDataElements keeps pointing
                 // into the original tree that DecryptXML reads from.
                 Cloned = Node.CloneNode(true);
                 ClonedEncryptedDataElements = __this.GetEncryptedDataElements(Cloned);
                 for (I = 0 , J = ClonedEncryptedDataElements.Count - 1; I <= J; I++) {
-                    // The I-th EncryptedData of the copy becomes the text 'ENCRYPTED_DATA_I'. Both
+                    // The I-th EncryptedData of the copy becomes the prefix followed by 'I_'. The
+                    // closing underscore keeps placeholder 1 from matching inside placeholder 10. Both
                     // queries run over the same tree structure in the same order, so placeholder 1
                     // stands where EncryptedDataElements[1] stood, and the loop below pairs them.
-                    NewNode = Doc.CreateTextNode("ENCRYPTED_DATA_" + I);
+                    NewNode = Doc.CreateTextNode(PlaceholderPrefix + I + "_");
                     // If the copied node is itself an EncryptedData element, there is no parent to
                     // replace it in, so the placeholder text node becomes the whole copy.
                     if (ClonedEncryptedDataElements[I] == Cloned) {
@@ -143,14 +143,15 @@
                     OurXML = Cloned.GetOuterXMLCanonical(Convert.ToInt16(1));
                 }
 
-                // Reparsing turns the placeholder strings back into text nodes that FindTextNode
-                // can search. A placeholder contains only letters, digits and underscores, so
-                // canonicalisation writes it unchanged.
+                // Reparsing turns the placeholder strings back into text, but a placeholder that had
+                // text or another placeholder beside it is now only a part of a longer text node. A
+                // placeholder contains only letters, digits and underscores, so canonicalisation
+                // writes it unchanged.
                 Cloned = SBXMLUtils.__Global.ParseElementFromXMLString(OurXML, Node.OwnerDocument);
                 for (K = 0 , Kk = EncryptedDataElements.Count - 1; K <= Kk; K++) {
-                    // If a placeholder cannot be found as a whole text node, the transform aborts
-                    // with 724993 instead of silently dropping content.
-                    Place = __this.FindTextNode(Cloned, "ENCRYPTED_DATA_" + K) as SBXMLCore.TElXMLDOMText;
+                    // If a placeholder cannot be found in any text node, the transform aborts with
+                    // 724993 instead of silently dropping content.
+                    Place = __this.IsolatePlaceholder(Cloned, PlaceholderPrefix + K + "_");
                     if (Place == null)
                         throw new SBXMLDefs.EElXMLTransformError(724993, "Transform internal error");
 
@@ -160,58 +161,7 @@
                     if (DecryptedNodes == null)
                         continue;
 
-                    I = 0;
-                    for (; ; ) {
-                        if (!(I < DecryptedNodes.Length))
-                            break;
-
-                        NextLevel = __this.GetEncryptedDataElements(DecryptedNodes[I]);
-                        if ((NextLevel != null) && (NextLevel.Count > 0)) {
-                            for (Q = 0 , Qq = NextLevel.Count - 1; Q <= Qq; Q++) {
-                                TempDecryptedXML = __this.DecryptXML(NextLevel[Q] as SBXMLCore.TElXMLDOMElement);
-                                // A decrypted node that is itself an encrypted element cannot be
-                                // replaced through the generic path below.
-                                if (NextLevel[Q] == DecryptedNodes[I]) {
-                                    if (DecryptedNodes.Length == 0) {
-                                        LTemp = DecryptedNodes;
-                                        SBUtils.__Global.FreeAndNil(ref LTemp);
-                                        DecryptedNodes = (SBXMLCore.TElXMLDOMNodeList)LTemp;
-                                        DecryptedNodes = TempDecryptedXML;
-                                    }
-                                    else {
-                                        InsertParent = DecryptedNodes[0].ParentNode;
-                                        InsertLimit = TempDecryptedXML.Length - 1;
-                                        for (InsertIndex = 0; InsertIndex <= InsertLimit; InsertIndex++) {
-                                            InsertParent.InsertBefore(TempDecryptedXML[InsertIndex].CloneNode(true), DecryptedNodes[I]);
-                                        }
-                                        LTemp = TempDecryptedXML;
-                                        SBUtils.__Global.FreeAndNil(ref LTemp);
-                                        TempDecryptedXML = (SBXMLCore.TElXMLDOMNodeList)LTemp;
-                                    }
-
-                                    break;
-                                }
-
-                                InsertLimit = TempDecryptedXML.Length - 1;
-                                for (InsertIndex = 0; InsertIndex <= InsertLimit; InsertIndex++) {
-                                    NextLevel[Q].ParentNode.InsertBefore(TempDecryptedXML[InsertIndex].CloneNode(true), NextLevel[Q]);
-                                }
-
-                                NextLevel[Q].ParentNode.RemoveChild(NextLevel[Q]);
-                                LTemp = TempDecryptedXML;
-                                SBUtils.__Global.FreeAndNil(ref LTemp);
-                                TempDecryptedXML = (SBXMLCore.TElXMLDOMNodeList)LTemp;
-                            }
-
-                        }
-                        else {
-                            I++;
-                        }
-
-                        LTemp = NextLevel;
-                        SBUtils.__Global.FreeAndNil(ref LTemp);
-                        NextLevel = (SBXMLCore.TElXMLNodeSet)LTemp;
-                    }
+                    DecryptedNodes = __this.DecryptNested(DecryptedNodes);
 
                     // When the placeholder is the whole copy there is no tree to splice into, so
                     // the decrypted nodes themselves are returned.
@@ -223,18 +173,9 @@
                         return __fresult;
                     }
 
-                    // Clones of the decrypted nodes are inserted before the placeholder in their
-                    // original order, then the placeholder is removed. For example, decrypted
-                    // siblings A and B end up as A B exactly where 'ENCRYPTED_DATA_K' stood.
-                    InsertLimit = DecryptedNodes.Length - 1;
-                    for (InsertIndex = 0; InsertIndex <= InsertLimit; InsertIndex++) {
-                        Place.ParentNode.InsertBefore(DecryptedNodes[InsertIndex].CloneNode(true), Place);
-                    }
-
-                    Place.ParentNode.RemoveChild(Place);
-                    LTemp = DecryptedNodes;
-                    SBUtils.__Global.FreeAndNil(ref LTemp);
-                    DecryptedNodes = (SBXMLCore.TElXMLDOMNodeList)LTemp;
+                    // Decrypted siblings A and B end up as A B exactly where the K-th placeholder
+                    // stood, between whatever text surrounded it.
+                    __this.ReplaceWithNodes(Place, DecryptedNodes);
                 }
 
                 // Once every placeholder has been filled, the rebuilt copy is returned as a
@@ -326,6 +267,60 @@
         }
 
         return __fresult;
+    }
+
+    /// <summary>
+    /// Decrypts every EncryptedData found in or below the given decrypted nodes until none is left,
+    /// and returns the list to use from then on. Nodes is taken over: the result is either the same
+    /// list, changed in place, or another one that replaces it after it has been freed.
+    /// </summary>
+    private SBXMLCore.TElXMLDOMNodeList DecryptNested(SBXMLCore.TElXMLDOMNodeList Nodes)
+    {
+        var __this = this;
+        SBXMLCore.TElXMLNodeSet NextLevel;
+        SBXMLCore.TElXMLDOMNodeList InnerNodes;
+        int I;
+        int Q;
+        int Qq;
+        object LTemp;
+        I = 0;
+        // I advances only past a node without any EncryptedData, so content that has just been put
+        // in place is scanned as well and deeper levels are resolved in turn.
+        while (I < Nodes.Length) {
+            NextLevel = __this.GetEncryptedDataElements(Nodes[I]);
+            if ((NextLevel != null) && (NextLevel.Count > 0)) {
+                for (Q = 0 , Qq = NextLevel.Count - 1; Q <= Qq; Q++) {
+                    InnerNodes = __this.DecryptXML(NextLevel[Q] as SBXMLCore.TElXMLDOMElement);
+                    // When the node is itself the encrypted element, replacing it changes what
+                    // Nodes[I] refers to, so the scan has to start over at the same index.
+                    if (NextLevel[Q] == Nodes[I]) {
+                        if (Nodes.Length == 1) {
+                            // The only node of the list gives way to the whole inner list.
+                            LTemp = Nodes;
+                            SBUtils.__Global.FreeAndNil(ref LTemp);
+                            Nodes = InnerNodes;
+                        }
+                        else {
+                            __this.ReplaceWithNodes(NextLevel[Q], InnerNodes);
+                        }
+
+                        break;
+                    }
+
+                    __this.ReplaceWithNodes(NextLevel[Q], InnerNodes);
+                }
+
+            }
+            else {
+                I++;
+            }
+
+            LTemp = NextLevel;
+            SBUtils.__Global.FreeAndNil(ref LTemp);
+            NextLevel = (SBXMLCore.TElXMLNodeSet)LTemp;
+        }
+
+        return Nodes;
     }
 
     public static string GetDefaultTransformAlgorithmURI()
@@ -468,9 +463,52 @@
     }
 
     /// <summary>
-    /// Depth-first, pre-order search that returns the first text node whose Data equals Text
-    /// exactly, or null. Because the comparison is exact, 'ENCRYPTED_DATA_1' does not match
-    /// 'ENCRYPTED_DATA_10'.
+    /// Finds Placeholder below Root and returns a text node that holds it and nothing else, or null
+    /// if no text node contains it. Text before and after the placeholder is moved into sibling text
+    /// nodes of its own; for example, 'Hi P!' becomes the three nodes 'Hi ', 'P' and '!'.
+    /// </summary>
+    private SBXMLCore.TElXMLDOMNode IsolatePlaceholder(SBXMLCore.TElXMLDOMNode Root, string Placeholder)
+    {
+        var __this = this;
+        SBXMLCore.TElXMLDOMNode Found;
+        SBXMLCore.TElXMLDOMNode Parent;
+        SBXMLCore.TElXMLDOMNode Place;
+        SBXMLCore.TElXMLDOMDocument Doc;
+        string Data;
+        int Start;
+        int Rest;
+        Found = __this.FindTextNode(Root, Placeholder);
+        if (Found == null)
+            return null;
+
+        // A node that is nothing but the placeholder is returned as it is. This includes the case
+        // where the placeholder is Root itself and has no parent to split it in.
+        Data = (Found as SBXMLCore.TElXMLDOMText).Data;
+        if (Data.Length == Placeholder.Length)
+            return Found;
+
+        Doc = Found.OwnerDocument;
+        Parent = Found.ParentNode;
+        Start = Data.IndexOf(Placeholder, StringComparison.Ordinal);
+        Rest = Start + Placeholder.Length;
+        if (Start > 0) {
+            Parent.InsertBefore(Doc.CreateTextNode(Data.Substring(0, Start)), Found);
+        }
+
+        Place = Doc.CreateTextNode(Placeholder);
+        Parent.InsertBefore(Place, Found);
+        // The rest may begin with the next placeholder, which a later call isolates in turn.
+        if (Rest < Data.Length) {
+            Parent.InsertBefore(Doc.CreateTextNode(Data.Substring(Rest)), Found);
+        }
+
+        Parent.RemoveChild(Found);
+        return Place;
+    }
+
+    /// <summary>
+    /// Depth-first, pre-order search that returns the first text node whose Data contains Text, or
+    /// null. The comparison is ordinal, and Text may be any part of the node's Data.
     /// </summary>
     private SBXMLCore.TElXMLDOMNode FindTextNode(SBXMLCore.TElXMLDOMNode Node, string Text)
     {
@@ -478,7 +516,8 @@
         var __this = this;
         __fresult = null;
         if (Node.NodeType == 3) {
-            if ((Node as SBXMLCore.TElXMLDOMText).Data == Text) {
+            string Data = (Node as SBXMLCore.TElXMLDOMText).Data;
+            if ((Data != null) && (Data.IndexOf(Text, StringComparison.Ordinal) >= 0)) {
                 __fresult = Node;
                 return __fresult;
             }
@@ -499,6 +538,27 @@
         return __fresult;
     }
 
+    /// <summary>
+    /// Puts clones of Nodes, in their order, where Target stands, removes Target from its parent and
+    /// frees Nodes. An empty list just removes Target.
+    /// </summary>
+    private void ReplaceWithNodes(SBXMLCore.TElXMLDOMNode Target, SBXMLCore.TElXMLDOMNodeList Nodes)
+    {
+        SBXMLCore.TElXMLDOMNode Parent;
+        int InsertLimit;
+        int InsertIndex;
+        object LTemp;
+        Parent = Target.ParentNode;
+        InsertLimit = Nodes.Length - 1;
+        for (InsertIndex = 0; InsertIndex <= InsertLimit; InsertIndex++) {
+            Parent.InsertBefore(Nodes[InsertIndex].CloneNode(true), Target);
+        }
+
+        Parent.RemoveChild(Target);
+        LTemp = Nodes;
+        SBUtils.__Global.FreeAndNil(ref LTemp);
+    }
+
     public class MetaClass : TElXMLCustomDecryptionTransform.MetaClass
     {
 
